The main library query only reads items whose UUID is in a list the caller supplies, but the recently played and often played queries always rank every played item in the four media tables. Discarding unwanted items afterwards doesn't work, because the 25 rows may already be used up by them, leaving a short or empty list. Callers should be able to pass the same kind of UUID list to GetQueryStringForRecentlyPlayedContents and GetQueryStringForOftenPlayedContents and get the top 25 among those items only. An empty list should match nothing. Existing calls must keep returning the same rows in the same order.

The two played queries and the main library query disagree about scope. GetQueryStringForMainLibraryContents takes a UUIDList and puts a condition on UUID into its WHERE clause. GetQueryStringForRecentlyPlayedContents and GetQueryStringForOftenPlayedContents take nothing, and each of their four SELECTs has only PlayCount > 0 as its condition. A screen that shows the library for a chosen set of UUIDs therefore has no matching way to ask for the played lists over that same set.

The caller can't repair this afterwards, because ORDER BY and LIMIT 25 act on the combined UNION. Suppose 30 items with UUID 'b' were played today and 10 items with UUID 'a' were played yesterday. The present recently played query returns 25 rows, all from 'b'. Someone who wants only 'a' filters those rows and ends up with none, although ten good rows exist. The restriction has to take effect before the limit does, so it belongs in the SQL.

It also has to stand in every one of the four SELECTs. A condition placed after the last table would bind to the document SELECT alone and leave music, photo and video unfiltered. Wrapping the whole union in an outer SELECT would be another route, but then the limit would need to move outward too, and the statement would get a second layer for no gain. Repeating one condition string per table is the plainer form and fits how the PlayCount test is already repeated.

For the condition itself I want one source. The loop in the main library method already quotes each UUID through ToSqlLiteral, joins them with OR inside parentheses, and falls back to an always-false condition for an empty list. That is exactly what the played queries need, so I turn the loop into a private method, GetUUIDCondition, and let the main library method call it. The only thing in the loop that doesn't belong to the condition is the ORDER BY lower(Title) ASC attached to the closing parenthesis, so that goes back to the caller, still only when the list has entries. For the list 'a', 'b' the main library text comes out as before, ending in ") ORDER BY lower(Title) ASC ".

The parentheses matter more in the new place than in the old one. In the main library query the UUID condition is the whole WHERE clause, whereas in the played queries it follows PlayCount > 0 AND. Without the brackets, PlayCount > 0 AND UUID = 'a' OR UUID = 'b' would let in items of 'b' that have never been played, since AND binds tighter than OR. The condition already arrives bracketed, so joining it with AND is safe.

Adding the filter to both played methods as they stand would mean threading it through two nearly identical four-table unions. They differ only in the ranking column and in some spacing, and both end with Title ASC and LIMIT 25. I would rather have one private builder that takes the extra filter and the ranking column. The calls without arguments pass an empty filter. For recently played that gives the same text as today, down to the double spaces; for often played a few spaces move and the SQL means the same. The ranking column is never caller input: it is either LastPlayedDate or PlayCount, written in this class.

The public shape is an overload of each method taking an ArrayList, matching the type the main library method uses. DBManager calls both played methods with no arguments, and those calls keep compiling and keep ranking everything. I considered letting a null list mean "no restriction" and having a single method, but then a list that is missing by mistake would silently widen the result. With separate overloads a null list fails on UUIDList.Count, as it does for the main library today.

Following the earlier example through, passing a list holding only 'a' gives each SELECT a clause equivalent to WHERE PlayCount > 0 AND ( UUID = 'a' ). The 30 rows of 'b' never enter the union, and the ten rows of 'a' come back newest first. With an empty list every SELECT carries the always-false condition, so the union is empty, which is the same answer the main library gives for an empty list.

One existing weakness carries over. The loop skips a null entry but decides the separator by index, so a null in the last position leaves a dangling OR. That is how the main library query behaves now, and the new overloads share it because they share the condition. Callers probably never put nulls in the list, and I leave that behaviour alone here.

Tests should pin the main library text for an empty list and for two UUIDs, and the recently played text without arguments. For the overloads, the useful checks run against a small database: more than 25 newer items under an unlisted UUID must not push out listed ones, an unplayed item under the second listed UUID must stay out, each of the four tables must be filtered, and a UUID containing a quote must still match. DBManager still has to be given a way to pass the list through before anything on screen changes.

@@ -2,7 +2,8 @@
  * Builds SQL SELECT statements as strings for the media tables and the resource table. Every media
  * query reads the same shared column list. This lets UNION combine the music, photo, video and
  * document tables, since their columns line up by position. Values from callers are quoted through
- * ToSqlLiteral, while table names come from DBSchema or the caller.
+ * ToSqlLiteral, while table names come from DBSchema or the caller. The main library query and the
+ * played queries share one condition for restricting rows to a list of UUIDs.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,21 @@
 
 		public static string GetQueryStringForMainLibraryContents(string tableName, ArrayList UUIDList)
 		{
-			string query = "SELECT  " + SelectColumnList + " FROM " + tableName + " WHERE ";
+			string query = "SELECT  " + SelectColumnList + " FROM " + tableName + " WHERE " + GetUUIDCondition(UUIDList);
+			if (UUIDList.Count > 0)
+			{
+				// Sorting on lower(Title) orders titles without regard to case.
+				query += "ORDER BY lower(Title) ASC ";
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// The condition is bracketed, so it can be joined to others with AND.
+		/// </summary>
+		private static string GetUUIDCondition(ArrayList UUIDList)
+		{
+			string query = "";
 
 			// With an empty list the condition is always false, so no rows are returned.
 			if (UUIDList.Count > 0)
@@ -29,9 +44,7 @@
 				{
 					if (UUIDList[index] != null)
 					{
-						// Two UUIDs "a" and "b" produce "( UUID = 'a' OR UUID = 'b' ) ORDER BY
-						// lower(Title) ASC". Sorting on lower(Title) orders titles without regard
-						// to case.
+						// Two UUIDs "a" and "b" produce "( UUID = 'a' OR UUID = 'b' )".
 						query += " UUID = " + ToSqlLiteral(UUIDList[index].ToString()) + " ";
 						if (index != UUIDList.Count - 1)
 						{
@@ -39,7 +52,7 @@
 						}
 					}
 				}
-				query += ") ORDER BY lower(Title) ASC ";
+				query += ") ";
 			}
 			else
 			{
@@ -51,26 +64,44 @@
 
 		public static string GetQueryStringForRecentlyPlayedContents()
 		{
+			return GetPlayedContentsQuery("", "LastPlayedDate");
+		}
+
+		/// <summary>
+		/// Ranks only items whose UUID is in the list. An empty list returns no rows.
+		/// </summary>
+		public static string GetQueryStringForRecentlyPlayedContents(ArrayList UUIDList)
+		{
+			return GetPlayedContentsQuery("AND " + GetUUIDCondition(UUIDList), "LastPlayedDate");
+		}
+
+		private static string GetPlayedContentsQuery(string filter, string rankColumn)
+		{
+			string condition = " WHERE PlayCount > 0 " + filter;
+
 			// UNION removes duplicate rows. The final ORDER BY and LIMIT apply to the combined
-			// result, so the newest 25 played items from all four tables are returned, with ties
-			// broken by title.
+			// result, so the top 25 played items from all four tables are returned, with ties
+			// broken by title. The filter must be in every SELECT to take effect before the LIMIT.
 			string query = "SELECT  " + SelectColumnList + " FROM " + DBSchema.MusicObjectTable
-						 + " WHERE PlayCount > 0  UNION SELECT  " + SelectColumnList + " FROM " + DBSchema.PhotoObjectTable
-						 + " WHERE PlayCount > 0  UNION SELECT  " + SelectColumnList + " FROM " + DBSchema.VideoObjectTable
-						 + " WHERE PlayCount > 0  UNION  SELECT " + SelectColumnList + " FROM " + DBSchema.DocumentObjectTable
-						 + " WHERE PlayCount > 0  ORDER BY LastPlayedDate DESC, Title ASC  LIMIT 25 ";
+						 + condition + " UNION SELECT  " + SelectColumnList + " FROM " + DBSchema.PhotoObjectTable
+						 + condition + " UNION SELECT  " + SelectColumnList + " FROM " + DBSchema.VideoObjectTable
+						 + condition + " UNION  SELECT " + SelectColumnList + " FROM " + DBSchema.DocumentObjectTable
+						 + condition + " ORDER BY " + rankColumn + " DESC, Title ASC  LIMIT 25 ";
 			return query;
 		}
 
 		public static string GetQueryStringForOftenPlayedContents()
 		{
 			// Same union as the recently played query, but ranked by play count, highest first.
-			string query = "SELECT " + SelectColumnList + " FROM " + DBSchema.MusicObjectTable
-						 + " WHERE PlayCount > 0  UNION  SELECT " + SelectColumnList + " FROM " + DBSchema.PhotoObjectTable
-						 + " WHERE PlayCount > 0  UNION  SELECT " + SelectColumnList + " FROM " + DBSchema.VideoObjectTable
-						 + " WHERE PlayCount > 0  UNION  SELECT " + SelectColumnList + " FROM " + DBSchema.DocumentObjectTable
-						 + " WHERE PlayCount > 0  ORDER BY PlayCount DESC, Title ASC  LIMIT 25 ";
-			return query;
+			return GetPlayedContentsQuery("", "PlayCount");
+		}
+
+		/// <summary>
+		/// Ranks only items whose UUID is in the list. An empty list returns no rows.
+		/// </summary>
+		public static string GetQueryStringForOftenPlayedContents(ArrayList UUIDList)
+		{
+			return GetPlayedContentsQuery("AND " + GetUUIDCondition(UUIDList), "PlayCount");
 		}
 
 		internal static string GetQueryStringForResouceList(string UUID, string ObjectID)
